The same four tournaments appear in both GameMode and TournamentMode, but under different numbers, and the only help today is a comment warning that a numeric cast does not match names. A cast still compiles and can silently land on a different tournament. Please provide a supported way to go from a TournamentMode to the GameMode of the same name, and back again, where the way back also tells the caller when a game mode is not one of these four tournaments. Existing members and their numbers must stay exactly as they are.

GameMode and TournamentMode both name WorldCup, Euro, CopaAmerica and ChampionsLeague, but they disagree on the numbers. The summary on GameMode gives WorldCup = 3, Euro = 4, CopaAmerica = 5 and ChampionsLeague = 6, while TournamentMode has WorldCup 0, Euro 1, ChampionsLeague 2 and CopaAmerica 3. The comment admits that a cast does not match names and stops there, so anyone who holds one enum and needs the other has to write the mapping themselves.

The cast is worse than useless because it can look right. `(GameMode)TournamentMode.CopaAmerica` is the value 3, which is GameMode.WorldCup, a valid tournament and the wrong one. The reverse fails the same way: `(TournamentMode)GameMode.WorldCup` comes out as CopaAmerica. Neither raises anything, so the player would simply end up in another cup. With a conversion by name, CopaAmerica gives GameMode.CopaAmerica and WorldCup gives WorldCup, in both directions.

A fixed offset is tempting, since WorldCup and Euro are each exactly three apart. It breaks on the other two, because their order is swapped between the enums: ChampionsLeague is 2, and 2 + 3 is 5, which is GameMode.CopaAmerica. Renumbering one enum to line up with the other would make casts work, but the header already warns that shifting values changes what any stored number maps back to. Saved data may hold these numbers, so I leave every member where it is.

Parsing the member's text into the other enum would also respect names, but it moves the check to run time. If someone renames a member in only one enum, the parse fails only when that path runs, whereas a switch that spells out both sides stops compiling. Four explicit cases are short enough that I prefer them, and a reader can verify them at a glance.

I put both directions in one static class, `TournamentModeExtensions`, directly after TournamentMode. `ToGameMode` can promise an answer, because every declared TournamentMode has a counterpart. A value outside the four, which can only come from a stray cast, throws ArgumentOutOfRangeException; returning some default mode there would bring back the silent wrong answer I want to get rid of. The System namespace is probably already imported for other reasons, and the exception type needs nothing beyond it.

The way back is not total, since GameMode also covers modes that are no tournament at all; League, which the final screen's controller handles as its own case, is one. So `TryGetTournamentMode` returns a bool and hands the tournament out through an out parameter. On false the out value is the default, and that is WorldCup because WorldCup is 0. A caller who ignores the bool would read a real tournament, so the summary says plainly that the value means nothing in that case. GameMode also has a general Tournament member, and it falls under false too, since it does not say which cup is meant.

The comments have to follow. The GameMode summary should send readers to the conversion instead of only warning them off the cast. The TournamentMode summary says a cast by number keeps the name, which is true for TrophieItem but easy to misread as a general promise, so I add that GameMode is the exception. The header describes the namespace as enumerations only, and it needs a sentence about the one static class. Nothing that exists today changes behaviour: no member moves, and callers that switch on or compare these enums get what they get now. Any call site that maps the two by hand could move over later, which still has to be checked.

A test should walk every value of TournamentMode, convert it with `ToGameMode`, compare the two names, and convert back to the starting value. Walking all the values matters, because a fifth tournament added without a case would then fail at once. It should also pin that GameMode.League and GameMode.Tournament return false, and that `(TournamentMode)99` throws. CopaAmerica and ChampionsLeague deserve explicit assertions, as they are the pair that any arithmetic shortcut gets wrong.

@@ -5,6 +5,7 @@
  * declaration order, so inserting or reordering a member shifts every later value and changes what
  * any stored number maps back to. Many enums put a None, NONE, none, Uncknown or Default member
  * first, which makes it the value an unassigned field of that type holds.
+ * The one static class, TournamentModeExtensions, converts between TournamentMode and GameMode.
  */
 using Allemex.Minifootball;
 using Allemex.Minifootball.Controller;
@@ -172,7 +173,7 @@
 	/// <summary>
 	/// GameMode numbers the tournaments differently from TournamentMode. WorldCup = 3, Euro = 4,
 	/// CopaAmerica = 5 and ChampionsLeague = 6, so casting between the two enums by number does not
-	/// match names.
+	/// match names. Convert with TournamentModeExtensions instead of a cast.
 	/// </summary>
 	public enum GameMode
 	{
@@ -437,6 +438,7 @@
 	/// <summary>
 	/// TournamentMode and TrophieItem list the same names in the same order. Both number them
 	/// WorldCup 0, Euro 1, ChampionsLeague 2 and CopaAmerica 3, so a cast by number keeps the name.
+	/// That does not hold for GameMode; use ToGameMode to get the game mode of the same name.
 	/// </summary>
 	public enum TournamentMode
 	{
@@ -444,6 +446,53 @@
 		Euro,
 		ChampionsLeague,
 		CopaAmerica
+	}
+	/// <summary>
+	/// Converts between TournamentMode and the GameMode members of the same name.
+	/// </summary>
+	public static class TournamentModeExtensions
+	{
+		public static GameMode ToGameMode(this TournamentMode tournament)
+		{
+			switch (tournament)
+			{
+				case TournamentMode.WorldCup:
+					return GameMode.WorldCup;
+				case TournamentMode.Euro:
+					return GameMode.Euro;
+				case TournamentMode.ChampionsLeague:
+					return GameMode.ChampionsLeague;
+				case TournamentMode.CopaAmerica:
+					return GameMode.CopaAmerica;
+				default:
+					throw new ArgumentOutOfRangeException("tournament");
+			}
+		}
+		/// <summary>
+		/// Returns false when mode is not one of the four tournaments. The out value then holds the
+		/// default, WorldCup, and carries no meaning.
+		/// </summary>
+		public static bool TryGetTournamentMode(this GameMode mode, out TournamentMode tournament)
+		{
+			switch (mode)
+			{
+				case GameMode.WorldCup:
+					tournament = TournamentMode.WorldCup;
+					return true;
+				case GameMode.Euro:
+					tournament = TournamentMode.Euro;
+					return true;
+				case GameMode.ChampionsLeague:
+					tournament = TournamentMode.ChampionsLeague;
+					return true;
+				case GameMode.CopaAmerica:
+					tournament = TournamentMode.CopaAmerica;
+					return true;
+				default:
+					tournament = default(TournamentMode);
+					return false;
+			}
+		}
 	}
 	public enum TrophieItem
 	{
